The icon shake does nothing unless the walk-in animation has already run on that icon. If the walk-in was skipped, or the icon's transform was replaced, a shake request is silently dropped and the user gets no feedback. Shaking should work on any icon, setting up the transform it needs when missing, while icons that already walked in keep shaking as they do now.

Today PlayShakeAnimation checks whether icon.RenderTransform is a TransformGroup. If not, it returns at once. It then looks for the first RotateTransform and the first TranslateTransform in that group, and it only animates when both exist. The only code that builds such a group is the setup at the top of PlayWalkInAnimation. An icon that never walked in still has the default RenderTransform, which is probably Transform.Identity, and that is not a TransformGroup. So a shake on it is a no-op. The same happens to an icon whose group lacks a rotate or a translate part. In both cases nothing visible happens.

The group setup in PlayWalkInAnimation already does what the shake would need: it builds scale, skew, rotate and translate, and it centres RenderTransformOrigin. Copying those lines into the shake would give two places that must agree on the group's shape. I will move them into one private helper instead. The helper installs a fresh group on the icon and returns the rotate and translate parts as a tuple. PlayWalkInAnimation calls it as its first step, so it still replaces the transform on every call, as its summary says. Its later BeginAnimation calls keep using the same rotTransform and transTransform names. PlayShakeAnimation calls the helper only when the lookup fails to find both parts, so an icon that walked in keeps its existing group and its running animations are replaced exactly as before. I prefer this to turning the early return into a requirement that callers play the walk-in first. The walk-in is a 3.5 second entrance, and that is the wrong thing to force just to get a 280 ms shake.

There is one edge case. An icon whose RenderTransform is something else, such as a lone ScaleTransform or a group holding only a scale, loses that transform when the fresh group is installed. The shake needs both parts to exist, and the group's scale and skew start at identity, so any scale the icon had before is not kept. The key frames and the nulling of the Y and angle animations stay untouched. The file's header comment says shaking needs the group to be there already, and that becomes false, so I will reword it.

Here are two examples. An icon with the default identity transform now gets a new TransformGroup, and TranslateTransform.X then runs -15, 15, -10, 10, -5, 5, 0 over 280 ms. Under the present code the same icon stays still. An icon after PlayWalkInAnimation has a group with a rotate and a translate, so the lookup finds both parts, no new group is made, and the shake replaces the slide exactly as it does today.

A test should call PlayShakeAnimation on a fresh element and assert that its RenderTransform becomes a TransformGroup with a RotateTransform and a TranslateTransform, and that RenderTransformOrigin is (0.5, 0.5). A second case should call PlayWalkInAnimation first and then PlayShakeAnimation, and assert that the group instance is still the same object.

@@ -4,8 +4,8 @@
  * view model's last search filter and, in row-search mode, the row's own search keys. A companion
  * flag marks comment cells, which get a cyan highlight, or none when comments and shapes were left
  * out of the search. The walk-in animation builds a transform group on an icon, and the shake
- * animation finds that group's rotate and translate parts again, so shaking needs that group to be
- * there already. Also here: grid selection merging for deleting launch history, parent-walking
+ * animation finds that group's rotate and translate parts again, building the group itself when
+ * the icon has none yet. Also here: grid selection merging for deleting launch history, parent-walking
  * helpers over the visual and logical trees, and a key behavior that opens combo boxes and toggles
  * expanders on Enter or Space.
  */
@@ -208,18 +208,7 @@
         public static void PlayWalkInAnimation(UIElement icon)
         {
             // Prepare the transform group
-            var tg = new TransformGroup();
-            tg.Children.Add(new ScaleTransform());
-            tg.Children.Add(new SkewTransform());
-            var rotTransform = new RotateTransform();
-            var transTransform = new TranslateTransform();
-            tg.Children.Add(rotTransform);
-            tg.Children.Add(transTransform);
-            
-            // A centred origin makes the rotation pivot on the middle of the icon, not its
-            // top-left corner.
-            icon.RenderTransform = tg;
-            icon.RenderTransformOrigin = new Point(0.5, 0.5);
+            var (rotTransform, transTransform) = ApplyIconTransformGroup(icon);
 
             // Enter: slide and bounce from left
             DoubleAnimation txAnim = new DoubleAnimation 
@@ -255,13 +244,38 @@
             rotTransform.BeginAnimation(RotateTransform.AngleProperty, rotAnim);
         }
 
+        /// <summary>
+        /// Replaces the icon's RenderTransform with a new group of scale, skew, rotate and
+        /// translate, centred on the icon, and returns the rotate and translate parts.
+        /// </summary>
+        private static (RotateTransform Rotate, TranslateTransform Translate) ApplyIconTransformGroup(UIElement icon)
+        {
+            var tg = new TransformGroup();
+            tg.Children.Add(new ScaleTransform());
+            tg.Children.Add(new SkewTransform());
+            var rotTransform = new RotateTransform();
+            var transTransform = new TranslateTransform();
+            tg.Children.Add(rotTransform);
+            tg.Children.Add(transTransform);
+
+            // A centred origin makes the rotation pivot on the middle of the icon, not its
+            // top-left corner.
+            icon.RenderTransform = tg;
+            icon.RenderTransformOrigin = new Point(0.5, 0.5);
+            return (rotTransform, transTransform);
+        }
+
         public static void PlayShakeAnimation(UIElement icon)
         {
-            // Without a TransformGroup, as set up by PlayWalkInAnimation, the call does nothing;
-            // the first rotate and first translate in the group are used.
-            if (!(icon.RenderTransform is TransformGroup tg)) return;
-            var rotTransform = tg.Children.OfType<RotateTransform>().FirstOrDefault();
-            var transTransform = tg.Children.OfType<TranslateTransform>().FirstOrDefault();
+            // The first rotate and first translate in the icon's TransformGroup are used. An icon
+            // lacking either, for example one that never walked in, gets a fresh group first.
+            var tg = icon.RenderTransform as TransformGroup;
+            var rotTransform = tg?.Children.OfType<RotateTransform>().FirstOrDefault();
+            var transTransform = tg?.Children.OfType<TranslateTransform>().FirstOrDefault();
+            if (rotTransform == null || transTransform == null)
+            {
+                (rotTransform, transTransform) = ApplyIconTransformGroup(icon);
+            }
 
             if (rotTransform != null && transTransform != null)
             {
